The pre-game dialog can hold items that are selected but not covered by the player's coin or cash, and nothing on the description panel says so. The player may start a game expecting an item that will not apply. When the dialog opens, and after each pet or item is chosen or dropped, the panel should name the selected items that will not be used, keeping long lists short. Dropping a pet should also let its freed coin cover waiting items, leaving no price on the panel. Item usage should follow every pet change, and choosing a pet should save that result.

An item button in this dialog carries two separate states, selected and available, read through GetSelected and GetAvailable. Nothing forces them to agree: a button can be selected while the budget does not cover it. The comment in the success path of PetBtn_Pressed says as much, since recomputing availability may mark items unavailable that the remaining coin no longer covers. What is missing is any words for the player about that combination.

The most natural way to reach it is opening the dialog with a remembered selection. DoInit calls SelectPet, then InitGameItems, then InvalidateAvailable, and goes straight on to the next frame. If the player has spent coin since the items were picked, some come back selected but uncovered. The panel then shows only whatever SelectPet left there, so the mismatch passes without comment.

Deselecting a pet has a related gap, and I have to close it or the notice would be wrong. Today that path calls SelectPet(null), subtracts the pet's UsePrice from a number parsed out of the total label, writes it back and returns. Availability is not recomputed, as the method's own summary states. The coin the pet was holding is therefore free, yet an item waiting for it stays unavailable until something else triggers a recount.

Take a player with 100 coin, a selected pet costing 50 and a selected item costing 60, with no free-item event running. The pet leaves 50, so the item is uncovered and the total reads 50. Tapping the pet again today turns the label into 0, and the item remains uncovered although 100 coin would pay for it. With a full recompute the item takes 60, the total reads 60, and there is nothing left to warn about.

So the deselect path calls InvalidateAvailable in place of the label arithmetic. Parsing a display label to recover a number is fragile anyway, and the recompute writes that same label from the actual prices. The int.Parse goes away together with itemCost, and the comment on selectedItemCost that demands plain digits for the parser has to be reworded to match. The local selectedPetData stays, because switching pets still refunds its price.

The recompute has one side effect I need to contain. InvalidateAvailable probably turns the coin and cash price labels back on when it finds a covered item, and right after a deselection the coin label still holds the dropped pet's price. I hide selectedCoin, selectedCash and selectedCashTxt after the recompute, so that the prompt is not accompanied by a stale figure. SelectPet(null) probably already deals with the name and the coin caption.

For the notice itself I scan the buttons for selected and not available, rather than collecting names inside InvalidateAvailable. The buttons already hold the answer after the recompute, so a separate list would be a second copy to keep in step. It also leaves the pricing code, which is long and repetitive, untouched. The scan is a plain loop over selectedItems and reads itemData.Name from each match.

The notice is appended to the description label instead of replacing it, since the player still wants to read about the pet or item just tapped. This makes the order of calls important. Each caller puts fresh text on the panel and recomputes, in one order or the other, and only then appends, so the notice cannot pile up across taps. In GameItemBtn_Pressed the call sits after both the select and the deselect branch, where one call serves either case.

Length is the obvious edge case, because a panel line cannot sensibly hold every item name. I spell out at most three names and count the remainder. With two uncovered items called A and B the extra line reads "잔액 부족으로 미적용: A, B". With five, A to E, it reads "잔액 부족으로 미적용: A, B, C 외 2개". With none, the method returns before touching the label and the text is exactly what it was. The wording is Korean written directly in the code, because a string-table key would need an entry outside this class.

A notice saying an item will not apply must also be true of what the game later uses. The pet success path currently saves and only then recomputes, and it does not call UpdateSelectedItems at that point, so the lists in GameManager can lag behind the buttons. I make it recompute, rebuild the lists, show the notice and save last. The saved state then follows the recompute. The deselect path rebuilds the lists as well, but it does not save today and I leave that as it is.

Nothing changes for the code that builds the dialog. It adds PetDlg as a component and wires shopDlg, and there is no new field to assign: the name limit is a constant and the text goes into the label the panel already has. I considered a dedicated label for the warning, but every existing scene would then need a new object, which is a lot to ask for one line of text. A message box on opening would work without scene changes, yet it would interrupt the player each time.

Tests should pin the budget cases with exact numbers. With 100 coin and two remembered 60-coin items, opening should name one item, and dropping the covered one should clear the notice and cover the other. The pet example above should end with a total of 60, the item in use and no price showing. It is also worth checking three and four uncovered items, where the count first appears, and tapping several items in a row to confirm that the notice shows once each time. Choosing a pet should leave the saved item usage equal to what the buttons show.

@@ -80,8 +80,8 @@
     Link<UITextMesh >selectedCoin = new Link<UITextMesh>("DescPanel/Coin");
 
     /// <summary>
-    /// Total coin charged for the selected pet and coin items; InvalidateAvailable writes it and
-    /// PetBtn_Pressed parses it back with int.Parse, so it must hold plain digits.
+    /// Total coin charged for the selected pet and coin items; only InvalidateAvailable writes it,
+    /// and this dialog never reads the number back from the label.
     /// </summary>
     Link<UITextMesh> selectedItemCost = new Link<UITextMesh>("DescPanel/TotalCoin");    
     Link<UITextMesh> selectedCoinTxt = new Link<UITextMesh>("DescPanel/TxtItemCost");
@@ -385,6 +385,9 @@
 
         InvalidateAvailable();
 
+        // Restored items may cost more than the player holds by now.
+        ShowUnusedItems();
+
         yield return null;
         
         // The second yield lets the new buttons exist for a frame before the list is reset.
@@ -480,6 +483,43 @@
     }
 
     /// <summary>
+    /// Number of item names ShowUnusedItems spells out before it only counts the rest.
+    /// </summary>
+    const int MaxUnusedNames = 3;
+
+    /// <summary>
+    /// Appends a line to the description panel naming the items that are selected but not
+    /// available, and so will not be used in the game. It adds to the text already there, so call
+    /// it once, after InvalidateAvailable and after the description has been set anew. With no such
+    /// item the panel is left alone.
+    /// </summary>
+    void ShowUnusedItems() {
+        List<string> names = new List<string>();
+        int unusedCount = 0;
+        foreach (var itemBtnLink in selectedItems) {
+            var itemBtn = Get<GameItemBtn>(itemBtnLink);
+            if (itemBtn.GetSelected() && itemBtn.GetAvailable() == false) {
+                ++unusedCount;
+                if (names.Count < MaxUnusedNames) {
+                    names.Add(itemBtn.itemData.Name);
+                }
+            }
+        }
+
+        if (unusedCount == 0) {
+            return;
+        }
+
+        string notice = "잔액 부족으로 미적용: " + string.Join(", ", names.ToArray());
+        if (unusedCount > names.Count) {
+            notice += " 외 " + (unusedCount - names.Count).ToString() + "개";
+        }
+
+        Get<UITextMesh>(selectedDesc).text += "\n" + notice;
+        Get<UITextMesh>(selectedDesc).Commit();
+    }
+
+    /// <summary>
     /// Shows the item's name, description and price in its own currency, writing 0 when the
     /// free-item rules apply, and hides the other currency's labels.
     /// </summary>
@@ -538,8 +578,8 @@
     }
 
     /// <summary>
-    /// Handles a pet tap. Tapping the selected pet again deselects it and subtracts its price from
-    /// the displayed total, without rerunning InvalidateAvailable. Otherwise the chosen pet must
+    /// Handles a pet tap. Tapping the selected pet again deselects it and reruns
+    /// InvalidateAvailable, so the freed coin can cover selected items. Otherwise the chosen pet must
     /// pass, in order, an affordability check and then the joy, setiety, health, awake and sleeping
     /// checks; the first failure shows its message and leaves the selection unchanged.
     /// </summary>
@@ -548,9 +588,6 @@
         var petData = petBtn.petData;
         var petInfo = petBtn.petInfo;
         int availableCoin = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.GetRemainingCoin();
-
-        // Reads the total back from the label that InvalidateAvailable wrote.
-        int itemCost = int.Parse(Get<UITextMesh>(selectedItemCost).text);
 
         var selectedPetInfo = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.SelectedPet;
         if (selectedPetInfo != null) {
@@ -558,9 +595,17 @@
             // Reference comparison: the same PetInfo object means the same pet was tapped twice.
             if (selectedPetInfo == petBtn.petInfo) {
                 SelectPet(null);
-                itemCost -= selectedPetData.UsePrice;
-                Get<UITextMesh>(selectedItemCost).text = itemCost.ToString();
-                Get<UITextMesh>(selectedItemCost).Commit();
+
+                InvalidateAvailable();
+
+                // InvalidateAvailable can show the price labels again, but nothing is described
+                // in the panel now.
+                Show<UITextMesh>(selectedCoin, false);
+                Show<UITextMesh>(selectedCash, false);
+                Show<UITextMesh>(selectedCashTxt, false);
+
+                UpdateSelectedItems();
+                ShowUnusedItems();
 
                 return;
             } else {
@@ -596,14 +641,17 @@
         } else if (petInfo.sleeping) {
             MsgBox.ShowOk("@petcantplaygamesleeping");
         } else {
-            // Success path: select the pet, persist through SaveData, then recompute availability,
-            // which may mark items unavailable that the remaining coin no longer covers.
+            // Success path: select the pet, then recompute availability, which may mark items
+            // unavailable that the remaining coin no longer covers. SaveData comes last, so that
+            // it sees the rebuilt item lists.
             petBtn.SetSelected(true);
             SelectPet(petBtn.petInfo);
 
+            InvalidateAvailable();
+            UpdateSelectedItems();
+            ShowUnusedItems();
+
             SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.SaveData();
-            
-            InvalidateAvailable();
         }
     }
 
@@ -691,6 +739,9 @@
             }
         }
 
+        // The description has been set anew in either case, so the notice is added once here.
+        ShowUnusedItems();
+
         // Persists the new selection through GameManager.
         SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.SaveData();
     }
